Changing an attribute's ValidFrom or ValidTo does not mark it modified, unlike its other stored fields. An attribute whose only change is its validity window is therefore probably never seen as changed and not saved. Validity date changes should mark the attribute modified.

In SubjectAttribute every stored field (subject, attribute, value, external reference, IsValid) is a private field set through SetValue, so a real change raises IsModified. ValidFrom and ValidTo are the exception: they are plain auto-properties with only XmlIgnore on them. Assigning them never touches SetValue. The validity dates belong to the attribute as stored, and they are excluded only from XML, just like IsValid. Save logic probably relies on IsModified to decide what to write back. So closing an attribute's window by setting only ValidTo leaves the entity looking untouched. For example, an attribute loaded with ValidTo null and IsModified false stays IsModified false after ValidTo is set to the end of a month. Under the new code the same assignment raises IsModified. Assigning the value it already holds still counts as no real change.

Unlike the dates here, Subject.LastUpdate and IsDirty are auto-properties on purpose. Subject's own comment says so, and LastUpdate is stamped by the business layer on every save, so tracking it would mark everything modified. The validity dates are real attribute data, not housekeeping. So I give them backing fields, validFrom and validTo, and route their setters through SetValue, the way IsValid already works. SetValue already handles nullable types (int? fields use it), so DateTime? needs no new mechanism. Marking the attribute modified by hand in each caller would spread the rule around and still miss future callers.

The public shape does not change. The names and types stay the same, both properties keep XmlIgnore, and the XML format is unaffected. Callers that set IsValid or ExternalReference behave as before. The file header's claim that stored fields sit behind SetValue becomes true for SubjectAttribute as a whole. I add a short comment on the properties so they are not turned back into auto-properties.

A test should load or construct an attribute with IsModified cleared. It should then check three things: setting ValidTo to a new date raises IsModified, setting it to its current value leaves IsModified false, and ValidFrom behaves the same way.

@@ -134,6 +134,8 @@
         private string value;
         private string externalReference;
         private bool isValid;
+        private DateTime? validFrom;
+        private DateTime? validTo;
 
         [XmlIgnore]
         public int? SubjectId
@@ -185,11 +187,23 @@
             set { this.SetValue(ref this.isValid, value); }
         }
 
-        [XmlIgnore]
-        public DateTime? ValidFrom { get; set; }
-
-        [XmlIgnore]
-        public DateTime? ValidTo { get; set; }
+        /// <summary>
+        /// The validity dates are stored with the attribute, so, like IsValid, they go through
+        /// SetValue and a change raises IsModified.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ValidFrom
+        {
+            get { return this.validFrom; }
+            set { this.SetValue(ref this.validFrom, value); }
+        }
+
+        [XmlIgnore]
+        public DateTime? ValidTo
+        {
+            get { return this.validTo; }
+            set { this.SetValue(ref this.validTo, value); }
+        }
     }
 
     /// <summary>
